Every scene built from a record is written with the hidden flag in its "no" form, and callers have no way to ask for a hidden scene. Code that builds or reads scene DTOs directly also has to compare the yes/no text by hand. Callers should be able to mark a scene hidden when they build it and read or set the flag as a boolean. The XML attribute must stay exactly as it is.

The record constructor copies timing, the auto-advance flag, the attachment fields and the barcode from the ISceneRecord. It then ends that block with `IsHidden = false.ToYesNo();`. The hidden attribute is therefore fixed, and no input to the constructor can change it. The only other way to get a hidden scene is to build the DTO and then set `IsHidden` to the right yes/no string by hand. Anything reading a DTO has to compare that string the same way. The flag is really a boolean, but the class only offers it as text.

I plan to add a trailing optional parameter, `bool isHidden = false`, to the record constructor and pass it through `ToYesNo()`. That follows the pattern the constructor already uses for `AutoAdvance`. Because the parameter is optional and comes last, the existing call `new SceneDto(s, dto.Treatments, dto.ClipRecords)` still compiles and still produces `false.ToYesNo()`. I considered reading the flag from the record instead. ISceneRecord only offers what the constructor already touches, so the caller has to supply the choice. A separate hidden setter method would duplicate what the property will already do.

For reading and writing, I will add a boolean property marked `[XmlIgnore]`. Its setter stores `value.ToYesNo()`, and its getter compares `IsHidden` with `true.ToYesNo()`, ignoring case. The string property keeps its name, its `[XmlAttribute("isHidden")]` and its type. The serializer skips the new property, so the stored format does not change. Callers using object initializers, as the join tests do with `AttachmentMediaId`, `AttachmentType` and `BarcodeId`, can keep assigning the string or use the boolean.

Consider a scene from the existing helper path. It gets `IsHidden = false.ToYesNo()` before and after the change, and the boolean view reads false. A scene built with `isHidden: true` used to be impossible to produce. It now gets `true.ToYesNo()`, and the boolean reads true. A DTO built with only attachment fields, like the one in the join tests, leaves `IsHidden` null. The boolean getter returns false for it, treating it as visible without throwing. The serializer probably still omits the null attribute as it does today. A string that matches the yes form except for casing also reads as hidden. Any other text reads as visible.

Nothing else needs to change. The header comment says nothing about the hidden flag, and the index lookup is untouched. I will add a short comment on the constructor parameter and on the property so the default and the fallback are clear. Tests should check four things. The three-argument constructor still yields the "no" form. Passing true yields the "yes" form. Setting the boolean writes back through `IsHidden`. A null `IsHidden` reads as not hidden.

@@ -18,7 +18,9 @@
         {
         }
 
-        public SceneDto(ISceneRecord source, SceneTreatmentDto[] treatments, ClipRecordDto[] clipRecords)
+        // isHidden marks the scene as hidden in the XML; callers that leave it out get the visible
+        // form, as before.
+        public SceneDto(ISceneRecord source, SceneTreatmentDto[] treatments, ClipRecordDto[] clipRecords, bool isHidden = false)
         {
             WaitSeconds = source.WaitSeconds;
             var autoNext = source.Attributes?.IsAutoAdvance ?? false;
@@ -29,7 +31,7 @@
             AttachmentType = source.SourceType.ToString();
             AttachmentMediaId = source.Attachment?.MediaId.ToString();
             BarcodeId = source.BarcodeId;
-            IsHidden = false.ToYesNo();
+            IsHidden = isHidden.ToYesNo();
 
             if (treatments != null && AttachmentType == MediaType.Treatment.ToString())
             {
@@ -66,5 +68,14 @@
         public int BarcodeId { get; set; }
         [XmlAttribute("isHidden")]
         public string IsHidden { get; set; }
+
+        // Boolean view of IsHidden, kept out of the XML. Reading treats a missing or unrecognised
+        // value as visible; setting writes the same yes/no form the constructor uses.
+        [XmlIgnore]
+        public bool Hidden
+        {
+            get => string.Equals(IsHidden, true.ToYesNo(), StringComparison.OrdinalIgnoreCase);
+            set => IsHidden = value.ToYesNo();
+        }
     }
 }
